The intro can't be configured. The only way for a player to turn it off is to delete the video file. Missing that file is treated as an error and logged as such. The 2.5 second black screen before playback is fixed in code, so nobody can shorten or lengthen it.

Players should be able to put a small plain-text settings file next to the intro video and use it to:
- disable the intro cleanly, with no camera and no error logged, or
- change the black-screen delay.

When the file is absent, behaviour must stay exactly as it is today.

Today `Awake` runs a fixed sequence. It guards against running twice with the static `hasRun` and logs its start. It then checks that the video exists, logging an error and destroying itself if it does not. Finally it creates the black camera and starts `DelayedVideoStartup(2.5f)`. So the delay is a literal at the call site, and the comment above it repeats "2.5 seconds". There is no path where the intro is skipped deliberately. Someone who does not want it has to remove the video, and the add-on then reports "Intro video not found" through `Debug.LogError` on every launch.

I want a settings file that sits beside the video, in the same folder. It is resolved the same way `videoPath` is, through `KSPUtil.ApplicationRootPath`. The file name is INTRO.settings rather than a .cfg name. The game's own config loader most likely walks .cfg files under GameData, and I do not want it trying to interpret this file. The format is deliberately tiny: `key = value` lines, with blank lines and lines starting with `//` ignored. It recognises two keys, `enabled` and `delay`. Keys are compared in lower case, so `Enabled` also works.

Parsing uses only what is already at hand: `File.ReadAllLines` from System.IO, plus `bool.TryParse` and `float.TryParse`. I pass `CultureInfo.InvariantCulture` to the float parse. That way "1.5" means one and a half seconds regardless of the player's system locale, which needs a `System.Globalization` import. Using the game's config node types was an option, but a plain reader keeps the add-on independent of when the game's database is ready. This add-on starts `Instantly`, well before anything is loaded.

The parsed values go into two instance fields, `introEnabled` (default true) and `startDelay` (default 2.5f). With no file present, the defaults match the current hard-coded behaviour exactly. The coroutine is then started with `startDelay` instead of the literal, and I update the comment above it so it no longer claims a fixed 2.5 seconds.

Ordering inside `Awake` matters. `LoadSettings()` runs after `DontDestroyOnLoad(this)` but before the "Initialized priority boot" log and before the video existence check. If the intro is disabled, the component logs one plain info line and calls `Destroy(this)`. It does not create a camera, does not start a coroutine and does not log an error about a missing video. So a player who disables the intro may also delete the video without any error appearing. `hasRun` is already true at that point, so later instances still destroy themselves as before.

Edge cases:
- A missing file means nothing changes.
- A line without `=` is skipped.
- An unparsable value such as "yes" or "1,5" leaves the default in place, as does a negative delay. I only accept `parsed >= 0f`.
- A delay of 0 is allowed. `WaitForSecondsRealtime(0)` simply yields one frame.
- Any exception while reading the file, such as a sharing or permission problem, is caught and logged with the same `[IntroPlayerMod]` prefix. The defaults then stand, so a bad settings file can never block startup.

Some example inputs:
- With no settings file, the current code waits 2.5 seconds and plays. The new code does the same.
- A file containing `enabled = false` currently has no effect and the intro plays. Under the new lines, `Awake` logs that the intro is disabled, destroys the component and never creates `KSP_PriorityIntroCamera`.
- A file containing `delay = 0.5` gives a half-second black screen instead of 2.5 seconds.
- A file containing `delay = -3` keeps 2.5.

For tests, the existing expectation that no `IntroPlayerMod` instance survives should also hold in the disabled case, since the component destroys itself there too. Worth pinning down:
- With `enabled = false`, no intro camera object exists after `Awake`.
- No error is logged even when the video is absent.
- Invalid or negative delays fall back to the default.
- A missing file behaves exactly like today.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Video;
 using System.IO;
+using System.Globalization;
 
 [KSPAddon(KSPAddon.Startup.Instantly, true)]
 public class IntroPlayerMod : MonoBehaviour
@@ -23,6 +24,21 @@
         }
     }
 
+    /// <summary>
+    /// Optional "key = value" file next to the video. Supports "enabled" (true/false) and
+    /// "delay" (seconds of black screen before playback). Missing file means defaults.
+    /// </summary>
+    private string settingsPath
+    {
+        get
+        {
+            return Path.Combine(KSPUtil.ApplicationRootPath, "GameData/NorvoRo/Plugins/INTRO/INTRO.settings");
+        }
+    }
+
+    private bool introEnabled = true;
+    private float startDelay = 2.5f;
+
     void Awake()
     {
         if (hasRun)
@@ -34,6 +50,14 @@
         // Kept across scene loads like its camera and player, so the delay, skip keys and cleanup go on.
         DontDestroyOnLoad(this);
 
+        LoadSettings();
+        if (!introEnabled)
+        {
+            Debug.Log("[IntroPlayerMod] Intro disabled in settings. Skipping.");
+            Destroy(this);
+            return;
+        }
+
         Debug.Log("[IntroPlayerMod] Initialized priority boot. Starting black screen buffer...");
 
         // With no video file, no camera is created and the add-on removes itself, so startup goes
@@ -48,8 +72,46 @@
         // Create a solid black background camera immediately on boot
         CreateBlackScreenCamera();
 
-        // Delay the actual video loading/playback by 2.5 seconds
-        StartCoroutine(DelayedVideoStartup(2.5f));
+        // Delay the actual video loading/playback by the configured delay (2.5 seconds by default)
+        StartCoroutine(DelayedVideoStartup(startDelay));
+    }
+
+    private void LoadSettings()
+    {
+        if (!File.Exists(settingsPath)) return;
+
+        try
+        {
+            foreach (string rawLine in File.ReadAllLines(settingsPath))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("//")) continue;
+
+                int split = line.IndexOf('=');
+                if (split < 0) continue;
+
+                string key = line.Substring(0, split).Trim().ToLowerInvariant();
+                string value = line.Substring(split + 1).Trim();
+
+                if (key == "enabled")
+                {
+                    bool parsed;
+                    if (bool.TryParse(value, out parsed)) introEnabled = parsed;
+                }
+                else if (key == "delay")
+                {
+                    float parsed;
+                    if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed >= 0f)
+                    {
+                        startDelay = parsed;
+                    }
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[IntroPlayerMod] Error reading intro settings: " + e.Message);
+        }
     }
 
     private void CreateBlackScreenCamera()
